ChecXSD answers with a bare true or false, and true covers very different situations. A file that went through the schema checker cleanly, a file that does not exist, a list type nobody recognises and a file accepted only for its .xml extension all look alike to the caller. A false answer carries no explanation either. Callers should be able to ask, along with the verdict, how far the check really went and get a readable message saying why. Existing calls must keep compiling and keep getting exactly the verdict they get today.

ChecXSD decides whether a file passes, and the only thing it gives back is a bool. Inside, it knows a good deal more: whether an xsdCode was supplied, whether the file was there, which qdType it had, and what text XsdCheck returned. All of that is reduced to isPassed before the caller sees anything.

The weakest spot is the branch with an xsdCode. errorInfo starts empty, and the call to XsdCheck only happens when qdType and qdFile are non-empty and the file exists. If that condition fails, errorInfo is still empty, and the test on string.IsNullOrWhiteSpace then sets isPassed to true. A file that was never opened is reported exactly like a file that came back clean.

The switch has the same effect on a smaller scale. It handles "1", "2" and "3" and has no default case, so a qdType such as "4" falls through with errorInfo empty and also ends in true. Nothing tells the caller that no checker was involved.

Without an xsdCode there are two more routes. A ciytCode that starts with "32" goes to XSDCheckQD, whose false answer comes back with no text at all. Any other city is judged on the extension: ".xml" in any letter case gives true and anything else leaves isPassed at false. The existing comment there already admits that such a file is accepted without schema validation, but a caller has no means of learning that at run time.

The tempting fix is to turn the unchecked cases into failures. I do not want that here. A caller elsewhere in the program passes seven arguments and stores the result, and it may well rely on an absent list file being let through. Changing the verdict is a policy decision; making the verdict explainable is not, and it gives whoever owns that policy what they need to decide.

So I keep the present signature, with its optional projectType, and add a longer overload that returns the same bool plus two out values. The short form simply forwards to the long one. Because the out arguments are mandatory in the long form, a call with six or seven arguments can only bind to the short one, so there is no ambiguity. Making them a separate overload also leaves the old method signature intact for assemblies that are already built against it.

For the first out value I prefer a small enum to another bool. There are three distinct degrees: nothing looked at the file, only its extension was looked at, or it was handed to the checker. A single flag for whether it was checked would have to put the extension case on one side or the other, and either choice misleads. I keep the enum separate from the verdict, since an extension test can pass or fail just as the checker can.

The second out value is a message. Where XsdCheck returns real error text, the message is that text unchanged. Where the file was skipped, it gives the reason, and I distinguish a missing argument, a file that does not exist and an unrecognised type, because each one is put right differently. The texts are in Chinese and end with a full-width exclamation mark, in keeping with the audience that the existing Chinese text in this code suggests.

The important detail is that these reasons must not go into errorInfo. That variable drives the pass decision, so writing the reason for a missing file into it would flip the verdict from true to false. It also feeds the log line that the comment after the branches talks about, and that comment says errorInfo is never set without an xsdCode. Keeping message as its own variable leaves both the verdict and that comment correct.

Take an xsdCode of "A", a qdType of "1" and a qdFile that points to nothing. Today the inner condition is false, errorInfo is "", and the answer is true with no hint. With the new overload the answer is still true, but the scope is NotChecked and the message is "清单文件不存在，未进行XSD检查！". If the file exists and qdType is "4", the verdict is again true, the scope is NotChecked and the message says that the type is not recognised.

Now take an empty xsdCode and a ciytCode of "33". A qdFile named "a.XML" gives true today, because the extension is lowered before the comparison; it will give true with ExtensionOnly and a message that the content was not validated. A qdFile named "a.zip" gives false today without a word; it stays false, also with ExtensionOnly, and the message names the extension as the cause.

There are a few edges to respect. Text made only of whitespace counts as a pass, so in that case I leave the message empty and do not hand blanks to the caller. A null ciytCode still fails at StartsWith when there is no xsdCode, as it does now, since I add nothing ahead of that call. The Checker scope means that the file was handed over, not that a schema was certainly applied: XsdCheck probably also reports a missing component through its returned text, in which case the verdict is false and the message carries that text. The description of the enum value should say so.

The descriptions need care too. The long explanation of how qdType maps onto the slots of XsdCheck belongs with the overload that now does the work, and the short form should warn that true does not always mean a schema was applied. The overview at the top of the source should mention the extra information as well. For the switch, I set the scope to Checker once before it and let a default case take it back, which avoids repeating the same assignment in three cases.

A test should pin the two halves separately. For every route, the short and the long form must return the same bool, above all for the missing file and for qdType "4", where true is the surprising answer that has to survive. Then the long form should be checked for its scope and for a non-empty message on each skipped route, on both extension routes and on a false answer from XSDCheckQD. One case with real error text from XsdCheck should confirm that the message equals that text exactly. The checker routes need the checker component in place, whereas the skipped and extension routes only need a temporary file or none at all.

@@ -2,7 +2,8 @@
  * Validates bid-related files against XSD schemas by calling checker types that are loaded at run
  * time from DLLs under the application base directory. ChecXSD is the entry point: when an xsdCode
  * is given, it routes one file into the ten-argument XsdCheck according to qdType. Without an
- * xsdCode, it uses CheckCJZXsd directly or accepts a file by its extension. XsdCheck runs the
+ * xsdCode, it uses CheckCJZXsd directly or accepts a file by its extension. Its longer overload
+ * also reports how far the check went and a message that explains it. XsdCheck runs the
  * loaded checker's XSDCheck on each non-empty path and joins the returned messages into one
  * string, and empty text means the check passed. JudgeQD separately scans an XML file for one
  * marker element.
@@ -22,21 +23,70 @@
     public class XSDCheckHelper
     {
         /// <summary>
-        /// Returns true only when no error text comes back. qdType "1", "2" or "3" puts qdFile into
-        /// the zbQDFilePath, tbQDFilePath or bdQDFilePath slot of XsdCheck, and the same value is
-        /// also passed on as biaoDuanType. Any other qdType, or a missing file, leaves errorInfo
-        /// empty.
+        /// How far ChecXSD went with a file. It is independent of the verdict: an extension test
+        /// can pass or fail just as the checker can.
+        /// </summary>
+        public enum XsdCheckScope
+        {
+            /// <summary>
+            /// Nothing looked at the file, because an argument was empty, the file was missing or
+            /// its qdType is unknown.
+            /// </summary>
+            NotChecked = 0,
+
+            /// <summary>
+            /// Only the file extension was compared. The content was not validated.
+            /// </summary>
+            ExtensionOnly = 1,
+
+            /// <summary>
+            /// The file was handed to the XSD checker. When the checker component itself cannot be
+            /// found, the verdict is false and the message says so.
+            /// </summary>
+            Checker = 2
+        }
+
+        /// <summary>
+        /// Returns the verdict alone. True does not always mean that a schema was applied: a
+        /// missing file or an unknown qdType also gives true when there is an xsdCode. Use the
+        /// overload with XsdCheckScope to tell these cases apart.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool ChecXSD(string areaCode, string qdFile, string qdType, string xsdCode, string ciytCode, string XsdCheckPath,string projectType= "1")
+        {
+            XsdCheckScope scope;
+            string message;
+            return ChecXSD(areaCode, qdFile, qdType, xsdCode, ciytCode, XsdCheckPath, projectType, out scope, out message);
+        }
+
+        /// <summary>
+        /// Returns the same verdict as the shorter overload, and also tells how it was reached.
+        /// With an xsdCode, qdType "1", "2" or "3" puts qdFile into the zbQDFilePath, tbQDFilePath
+        /// or bdQDFilePath slot of XsdCheck, and the same value is also passed on as biaoDuanType.
+        /// Any other qdType, or a missing file, leaves errorInfo empty, so the verdict is true
+        /// while scope stays NotChecked.
+        /// </summary>
+        /// <param name="scope">How far the check went.</param>
+        /// <param name="message">
+        /// The error text of the checker, or the reason why the file was rejected, was not checked
+        /// or was judged by its extension only. Empty when the checker accepted the file.
+        /// </param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool ChecXSD(string areaCode, string qdFile, string qdType, string xsdCode, string ciytCode, string XsdCheckPath, string projectType, out XsdCheckScope scope, out string message)
         {            
             // Starts false, so any branch that never assigns it reports failure.
             bool isPassed = false;
             string errorInfo = "";
+            // message is kept apart from errorInfo, because errorInfo decides the verdict and a
+            // reason for skipping the file must not turn a pass into a failure.
+            scope = XsdCheckScope.NotChecked;
+            message = "";
             if (!string.IsNullOrEmpty(xsdCode))
             {
                 if (!string.IsNullOrEmpty(qdType) && !string.IsNullOrEmpty(qdFile) && File.Exists(qdFile))
                 {
+                    // The default case takes this back, since it calls no checker.
+                    scope = XsdCheckScope.Checker;
                     switch (qdType)
                     {
                         case "1":
@@ -48,12 +98,29 @@
                         case "3":
                             errorInfo = XsdCheck("", "", "", "", "", qdFile, areaCode, xsdCode, projectType, "3");
                             break;
+                        default:
+                            scope = XsdCheckScope.NotChecked;
+                            message = "清单类型无法识别，未进行XSD检查！";
+                            break;
                     }
                 }
-                // Whitespace-only error text also counts as a pass.
+                else if (string.IsNullOrEmpty(qdType) || string.IsNullOrEmpty(qdFile))
+                {
+                    message = "未指定清单类型或清单文件，未进行XSD检查！";
+                }
+                else
+                {
+                    message = "清单文件不存在，未进行XSD检查！";
+                }
+                // Whitespace-only error text also counts as a pass. Files that were not checked
+                // pass here too, and message then keeps the reason set above.
                 if (string.IsNullOrWhiteSpace(errorInfo))
                 {
                     isPassed = true;
+                }
+                else
+                {
+                    message = errorInfo;
                 }
             }
             else
@@ -65,12 +132,26 @@
                 {
                     //库检查
                     isPassed = new CheckCJZXsd().XSDCheckQD(qdFile, XsdCheckPath, qdType);
+                    scope = XsdCheckScope.Checker;
+                    // XSDCheckQD gives no text here, so a failure gets a general message.
+                    if (!isPassed)
+                    {
+                        message = "清单文件未通过XSD检查！";
+                    }
                 }
                 else if (Path.GetExtension(qdFile).ToLower() == ".xml")
                 {
                     // For any other city, a file whose extension is ".xml" in any letter case is
                     // accepted without schema validation.
                     isPassed = true;
+                    scope = XsdCheckScope.ExtensionOnly;
+                    message = "当前地区仅检查文件扩展名，未按XSD校验文件内容！";
+                }
+                else
+                {
+                    // isPassed stays false: the extension alone rejects the file.
+                    scope = XsdCheckScope.ExtensionOnly;
+                    message = "清单文件扩展名不是.xml！";
                 }
             }
 
